A RegexRule carries exactly one expression, so a rule can describe only one layout of an output line. When the same information appears in a second layout, callers need either a second rule or one large alternation pattern whose group numbers shift. Let a rule carry further expressions, tried in order after the main one, and let callers ask the rule itself for the first successful match and for the expression that produced it. The further expressions must count in equality, hashing, copies, deconstruction and printed text. Rules without them must behave and print as they do today.

RegexRule stores a label, one Regex and two flags. The constructor takes a single expression, the copy constructor copies a single `_expression`, and Equals compares a single `_expression`. Nothing in the type can express that a line may come in more than one shape.

The parser works within that limit today. It calls `rule.GetExpression().Match(line)` and uses whatever that one Regex finds. If a line has another layout, the call returns a failed match, and the rule has nothing else to offer.

Two workarounds exist without changing this class. One is a single pattern that joins both layouts with `|`, but unnamed groups in the second branch then get different numbers, so code that reads a group by index breaks. The other is a second rule, but then each caller has to keep several rules together, try them in order and keep their labels and flags consistent. The order of attempts belongs to the description of the format, so I want it inside the rule.

I add a fifth field, `_alternates`, that holds an ordered array of Regex. The main expression keeps its role and its accessors, because callers already read it through `GetExpression`. Turning the single expression into a list would force a decision about what `GetExpression` returns, and it would gain nothing over a main expression followed by alternates.

The constructor gets one more optional parameter at the end. The existing rules `TableOutputFormat` and `DefaultOptions` pass a label, an expression and two flags by position, so those calls still compile and produce a rule with no alternates. `SetAlternates` copies the sequence it receives and treats null as empty, and the constructor goes through it, so both paths end with a non-null array that the caller does not own.

The class is mutable, so sharing needs care. The copy constructor assigns the same array to the clone. That is safe because the class never writes into the array: `SetAlternates` replaces the reference. If I set new alternates on the original, the clone keeps the old ones. `GetAlternates` exposes the array as `IReadOnlyList<Regex>`, which gives callers no setter or add method to work with.

The lookup is a `Match` method that mirrors `Regex.Match`. It runs the main expression first and moves to the next alternate only while the current match has failed. When every expression fails, the result is the failed match of the last one tried, so callers keep testing `Success` as they would after calling the Regex directly. A second overload also returns the expression that succeeded, or null when none did. That matters because two layouts may put the same value into differently numbered groups.

Take a rule whose main expression is `dev (\w+)` and the line `entry on en0`. Today the only available call is `rule.GetExpression().Match(line)`, which gives `Success` false. With `on (\w+)` as an alternate, `rule.Match(line)` first fails on the main expression and then succeeds on the alternate. Group 1 is `en0`, and `matchedBy` is the alternate Regex.

Now take the line `entry dev eth0 on en0` with the same rule. Both expressions would match it, but the loop stops at the first success, so the result is group 1 equal to `eth0` and `matchedBy` equal to the main expression. The order is therefore a real part of the rule's meaning and not just a storage detail.

I considered applying the inverted and anchored flags inside `Match` and decided against it. The parser reads `GetAnchored` to decide whether a MAC address text goes through a converter, and it branches on `GetInverted` separately. A second interpretation of these flags here could contradict the one the parser already has. `Match` therefore only chooses an expression, and its comment says so.

Equality has to follow the new field, otherwise two rules that accept different lines would compare equal. I compare the arrays with `SequenceEqual`, so the same alternates in a different order make the rules unequal. Individual Regex objects are compared with the default comparer, as the main expression already is. `GetHashCode` mixes in each alternate with the same multiplier, in order, and an empty array adds no step, so the computation for a rule without alternates does not change.

For the printed text I append a section only when there is at least one alternate. With the single alternate `on (\w+)`, the text after the anchored value continues with `, Alternates = [on (\w+)]`, and without alternates nothing is appended. I write this label as a literal because a new `ResourceStrings` id would probably need a matching entry in a table outside this class. The existing four-value Deconstruct stays for its callers, and a five-value overload delegates to it and adds the alternates.

One limit remains: a caller that still uses `GetExpression().Match(line)` ignores the alternates. That is harmless while no rule has any, but the parser has to switch to `rule.Match(line)` before a format definition starts to use them. A rule with a null expression fails in `Match` just as it does when a caller dereferences `GetExpression()`, and I leave that as it is.

Tests should pin the order of attempts with a line that both expressions match, the fallback with a line that only an alternate matches, and the failed match with a null `matchedBy` when nothing fits. They should also check that reordered alternates make rules unequal, that equal rules share a hash code, that changing the original's alternates or the source list leaves a clone alone, and that a rule without alternates prints no alternates section.

@@ -1,12 +1,15 @@
 /*
- * Holds a labelled Regex together with inverted and anchored flags as a mutable object with value
- * equality over all four fields. Equals, GetHashCode and the == and != operators agree with one
- * another. Clone copies the fields into a new instance through the private copy constructor, and
- * Deconstruct returns them as out values. ToString builds its text from resource strings, and
- * PrintMembers appends each field.
+ * Holds a labelled Regex, an ordered list of alternate expressions, and inverted and anchored flags
+ * as a mutable object with value equality over all five fields. Match tries the main expression and
+ * then the alternates against a line. Equals, GetHashCode and the == and != operators agree with
+ * one another. Clone copies the fields into a new instance through the private copy constructor,
+ * and Deconstruct returns them as out values, with or without the alternates. ToString builds its
+ * text from resource strings, apart from the alternates, which PrintMembers appends after the other
+ * fields only when there are any.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -18,12 +21,22 @@
     private bool _inverted;
     private bool _anchored;
 
-    public RegexRule(string label, Regex expression, bool inverted = false, bool anchored = false)
+    // Never null and never written in place: SetAlternates swaps in a new array, so a clone can
+    // safely share the one its original holds.
+    private Regex[] _alternates = Array.Empty<Regex>();
+
+    public RegexRule(
+        string label,
+        Regex expression,
+        bool inverted = false,
+        bool anchored = false,
+        IEnumerable<Regex>? alternates = null)
     {
         _label = label;
         _expression = expression;
         _inverted = inverted;
         _anchored = anchored;
+        SetAlternates(alternates);
     }
 
     /// <summary>
@@ -35,6 +48,7 @@
         _expression = original._expression;
         _inverted = original._inverted;
         _anchored = original._anchored;
+        _alternates = original._alternates;
     }
 
     /// <summary>
@@ -58,6 +72,45 @@
     public bool GetAnchored() => _anchored;
 
     public void SetAnchored(bool anchored) => _anchored = anchored;
+
+    public IReadOnlyList<Regex> GetAlternates() => _alternates;
+
+    /// <summary>
+    /// Replaces all alternates. The sequence is copied, so later changes to it do not reach this
+    /// rule, and null leaves the rule without alternates.
+    /// </summary>
+    public void SetAlternates(IEnumerable<Regex>? alternates) =>
+        _alternates = alternates?.ToArray() ?? Array.Empty<Regex>();
+
+    /// <summary>
+    /// Returns the first successful match of the main expression or, after it, of the alternates in
+    /// their order. When none succeeds the result is a failed match, as it is from Regex.Match. The
+    /// inverted and anchored flags are not applied here; acting on them stays with the caller.
+    /// </summary>
+    public Match Match(string line) => Match(line, out _);
+
+    /// <summary>
+    /// Also reports which expression succeeded, because the alternates may number their groups
+    /// differently; matchedBy is null when none did.
+    /// </summary>
+    public Match Match(string line, out Regex? matchedBy)
+    {
+        var expression = GetExpression();
+        var match = expression.Match(line);
+        foreach (var alternate in _alternates)
+        {
+            if (match.Success)
+            {
+                break;
+            }
+
+            expression = alternate;
+            match = expression.Match(line);
+        }
+
+        matchedBy = match.Success ? expression : null;
+        return match;
+    }
 
     public override string ToString()
     {
@@ -91,6 +144,14 @@
         builder.Append(ResourceStrings.GetString(-526300678));
         builder.Append(GetAnchored().ToString());
 
+        // Left out when empty, so a rule without alternates prints only the four fields above.
+        if (_alternates.Length > 0)
+        {
+            builder.Append(", Alternates = [");
+            builder.Append(string.Join<Regex>(", ", _alternates));
+            builder.Append(']');
+        }
+
         return true;
     }
 
@@ -117,6 +178,11 @@
         hash = hash * multiplier + EqualityComparer<Regex>.Default.GetHashCode(_expression!);
         hash = hash * multiplier + EqualityComparer<bool>.Default.GetHashCode(_inverted);
         hash = hash * multiplier + EqualityComparer<bool>.Default.GetHashCode(_anchored);
+        foreach (var alternate in _alternates)
+        {
+            hash = hash * multiplier + EqualityComparer<Regex>.Default.GetHashCode(alternate);
+        }
+
         return hash;
     }
 
@@ -133,13 +199,15 @@
         }
 
         // The label and expression are compared with the default comparers for string and Regex,
-        // and the flags are compared directly.
+        // and the flags are compared directly. The alternates must be equal one by one and in the
+        // same order, because the order decides which of them Match tries first.
         return other is not null
                && GetEqualityContract() == other.GetEqualityContract()
                && EqualityComparer<string>.Default.Equals(_label, other._label)
                && EqualityComparer<Regex>.Default.Equals(_expression, other._expression)
                && _inverted == other._inverted
-               && _anchored == other._anchored;
+               && _anchored == other._anchored
+               && _alternates.SequenceEqual(other._alternates);
     }
 
     public RegexRule Clone() => new(this);
@@ -151,4 +219,18 @@
         inverted = GetInverted();
         anchored = GetAnchored();
     }
+
+    /// <summary>
+    /// Returns the alternates as well, which the four-value form leaves out.
+    /// </summary>
+    public void Deconstruct(
+        out string label,
+        out Regex expression,
+        out bool inverted,
+        out bool anchored,
+        out IReadOnlyList<Regex> alternates)
+    {
+        Deconstruct(out label, out expression, out inverted, out anchored);
+        alternates = GetAlternates();
+    }
 }
